A material's attachment collection can only grow. Once an attachment has been added or loaded, nothing can take it out again or change where it stands, although the order is what gets saved. A wrongly attached file therefore stays in the stored data, and a user who wants the attachments in another sequence cannot have it.

Let callers withdraw an attachment, either the object itself or everything under a given FileID, and put a held attachment at a chosen position. They also need the number of attachments and an attachment's current position. Adding, lookup, loading and the saved format must keep working as they do.

The collection keeps its attachments in a private list, and the only thing a caller can do to that list is make it longer. Add puts an instance at the end if it is not already held, and loading appends whatever it reads. I find no operation that takes an item out or gives it another place.

That matters because the list is not just working storage. The comment on the field says that serialization and enumeration both follow its order, and ExternalizeTo walks the list and creates one child element per item. Whatever sits in the list at save time ends up in the stored material, in that sequence. A mistaken attachment is therefore saved along with the right ones.

The material class creates an attachment through the collection, adds it, and hands its element to the collection for loading. It also exposes the collection through its Attachments property, so code that works with a material can reach new public members there directly. I do not need to touch the material for this. Whether a screen should offer the new operations is a separate matter.

A caller could try to work around the gap by building a second collection with only the wanted items. That does not help much, because the material creates its own collection in its own code and probably offers no way to swap it. The operations belong here, next to the list they change.

One alternative is to expose the list itself, or to implement the full generic list interface. I decide against both. Handing out the list would let callers bypass the rule in Add that the same instance is not held twice, and the full interface brings an index setter and an insert that would each need that rule again. A few named operations that only remove or rearrange held items cannot create a duplicate or a null entry.

For withdrawal I want two forms. Remove takes the instance and returns whether it was held, which suits a caller that has the object from enumeration or lookup. RemoveByFileID takes the identifier and returns how many attachments went. It relies on IsMatchFileID, the same test the lookup uses, so an identifier that finds an attachment also removes it, with the same treatment of case and of a null or empty value.

RemoveByFileID has to take every match, not just the first. The comment in Add states that a second attachment with an equal FileID is still added, and the comment on loading says that items read there bypass the duplicate check. Suppose the list holds two attachments that both match F001. GetAttachmentByFileID for F001 gives the first today, and there is no way to drop either. If only the first were removed, the next lookup would return the other, and the caller would think the removal had failed. With the new method both go, the result is 2, and the lookup then gives null.

For ordering, Move takes a held attachment and the position it should have afterwards. Defining the index as the final position avoids the usual confusion when an item moves towards the end. Take a list A, B, C. Under the present lines it saves as A, B, C and nothing can alter that. Moving A to position 2 takes it out, leaving B, C, and inserting at 2 gives B, C, A. Moving C to position 0 from the original list gives C, A, B. In both cases the item ends exactly where the caller asked.

The failure cases need settling. If the item is not held, Move returns false and does nothing, in line with Remove. If it is held but the position is negative or not below the count, it throws ArgumentOutOfRangeException. The check must come before the item is taken out, otherwise a bad index would lose the attachment. For A, B, C, position 3 is refused, because the last valid final position is 2. A move to the place the item already has changes nothing and returns true.

A caller that offers up and down steps needs to know where an item stands and how many there are, so Count and IndexOf come along. They read the list directly, and IndexOf returns -1 for something not held, as the standard list does. Without them each caller would have to enumerate just to work out a valid target for Move.

Enumeration has a catch that becomes more relevant now. GetEnumerator returns the list's own enumerator, and that one throws InvalidOperationException on the next step after the list has been modified. Removing inside a foreach over the collection is a tempting mistake. I could enumerate over a copy, but that would also change what happens today when something is added during a loop, and it would allocate a list for each enumeration. I leave the behaviour as it is and state the rule in a comment. RemoveByFileID already covers the most likely reason to write such a loop.

The stored format needs no change. Order is carried only by the sequence of the Attachment elements, so a rearranged list is written in its new sequence, and reading appends in document order, which brings that sequence back. No position attribute is needed, and existing data loads as before. Several comments do need care: the one on the field claims pure insertion order, which stops being true once Move exists, and the lookup comment should say that the first match follows the list order, since Move can change which of two equal identifiers is found.

Removal here means only that the collection no longer holds the attachment. The object itself is left alone, and a caller may pass it to Add again, in which case it goes to the end. If the attached file's content lives somewhere apart from the material, cleaning that up remains the caller's concern, and this still has to be checked wherever removal gets wired into the user interface.

Tests should pin down the A, B, C moves in both directions, the refused positions -1 and 3 with the list intact afterwards, and the false results for an item that is not held. They should cover two attachments under one FileID removed together with a result of 2, and an unknown FileID giving 0. The most valuable one is a round trip: rearrange, remove one, save, load into a fresh collection, and compare the sequence by FileID.

@@ -1,7 +1,8 @@
 /*
  * Holds the attachments of one material, which is also passed to every attachment it creates or
  * loads. CreateNewAttachment only builds an attachment; the caller must later call Add, which
- * ignores null and an instance already held. Saving writes one Attachment element per item in list
+ * ignores null and an instance already held. Remove and RemoveByFileID take attachments out, and
+ * Move changes the position of one. Saving writes one Attachment element per item in list
  * order. Loading appends a new attachment for each Attachment element and does not clear the list
  * first.
  */
@@ -21,7 +22,8 @@
 
         private ToukiJouhouMaterial _material;
         /// <summary>
-        /// Order is insertion order; serialization and enumeration both follow it.
+        /// Order is insertion order until Move changes it; serialization and enumeration both
+        /// follow it.
         /// </summary>
         private List<ToukiJouhouAttachment> _items = new List<ToukiJouhouAttachment>();
 
@@ -32,6 +34,14 @@
         public ToukiJouhouAttachmentCollection(ToukiJouhouMaterial material)
         {
             _material = material;
+        }
+
+        /// <summary>
+        /// コレクションに含まれる添付ファイルの数を取得する
+        /// </summary>
+        public int Count
+        {
+            get { return _items.Count; }
         }
 
         /// <summary>
@@ -41,7 +51,8 @@
         /// <returns>ToukiJouhouAttachmentオブジェクト</returns>
         public ToukiJouhouAttachment GetAttachmentByFileID(string fileId)
         {
-            // A linear search that returns the first match, compared ignoring case. It returns
+            // A linear search that returns the first match in list order, compared ignoring case,
+            // so Move can change which of two attachments with an equal FileID is found. It returns
             // null when nothing matches, including when fileId is null or empty.
             foreach (ToukiJouhouAttachment attachment in _items) {
                 if (attachment.IsMatchFileID(fileId)) {
@@ -53,6 +64,16 @@
         }
 
         /// <summary>
+        /// 指定されたToukiJouhouAttachmentの現在の位置を取得する
+        /// </summary>
+        /// <param name="item">ToukiJouhouAttachment</param>
+        /// <returns>0から始まる位置。コレクションに含まれない場合は-1</returns>
+        public int IndexOf(ToukiJouhouAttachment item)
+        {
+            return _items.IndexOf(item);
+        }
+
+        /// <summary>
         /// 新規にToukiJouhouAttachmentを生成する
         /// </summary>
         /// <returns>あたらしいToukiJouhouAttachmentオブジェクト</returns>
@@ -78,12 +99,62 @@
         }
 
         /// <summary>
+        /// 指定されたToukiJouhouAttachmentをコレクションから取り除く。
+        /// </summary>
+        /// <param name="item">ToukiJouhouAttachment</param>
+        /// <returns>取り除いた場合はtrue、コレクションに含まれない場合はfalse</returns>
+        public bool Remove(ToukiJouhouAttachment item)
+        {
+            return _items.Remove(item);
+        }
+
+        /// <summary>
+        /// 指定されたFileIDを持つToukiJouhouAttachmentをすべて取り除く。
+        /// </summary>
+        /// <param name="fileId">所定のFileID</param>
+        /// <returns>取り除いた数</returns>
+        public int RemoveByFileID(string fileId)
+        {
+            // Several attachments may share a FileID. All of them go, so that
+            // GetAttachmentByFileID finds none afterwards.
+            return _items.RemoveAll(delegate(ToukiJouhouAttachment attachment) {
+                return attachment.IsMatchFileID(fileId);
+            });
+        }
+
+        /// <summary>
+        /// 指定されたToukiJouhouAttachmentを所定の位置へ移動する。
+        /// </summary>
+        /// <param name="item">コレクションに含まれるToukiJouhouAttachment</param>
+        /// <param name="newIndex">移動後の位置（0から始まる）</param>
+        /// <returns>コレクションに含まれる場合はtrue、含まれない場合はfalse</returns>
+        public bool Move(ToukiJouhouAttachment item, int newIndex)
+        {
+            int index = _items.IndexOf(item);
+            if (index < 0)
+                return false;
+
+            // Checked before the item is taken out, so a bad position leaves the list intact.
+            if (newIndex < 0 || newIndex >= _items.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            // newIndex is the final position, so it needs no correction after RemoveAt.
+            if (index != newIndex) {
+                _items.RemoveAt(index);
+                _items.Insert(newIndex, item);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// このオブジェクトを外化する
         /// </summary>
         /// <param name="target">出力先要素</param>
         public void ExternalizeTo(IXExternalizeStreamElement target)
         {
             foreach (ToukiJouhouAttachment att in _items) {
+                // The sequence of the elements is the only record of the order set by Move.
                 // Each item gets its own child element, which the using block disposes once that
                 // item's fields are written.
                 using (IXExternalizeStreamElement se = target.CreateElement(TN_Attachment)) {
@@ -95,7 +166,8 @@
         private void ParseFrom(IXInternalizeStreamElement es)
         {
             // Tag names are compared ignoring case, and other child elements are skipped. Items
-            // read here bypass Add's duplicate check.
+            // read here bypass Add's duplicate check. They are appended in document order, which
+            // restores the order that was saved.
             if (es.ElementName.Equals(TN_Attachment, StringComparison.OrdinalIgnoreCase)) {
                 ToukiJouhouAttachment att = new ToukiJouhouAttachment(_material);
                 att.InternalizeFrom(es);
@@ -121,6 +193,8 @@
         /// <returns>列挙子</returns>
         public IEnumerator<ToukiJouhouAttachment> GetEnumerator()
         {
+            // This is the list's own enumerator, which throws InvalidOperationException once the
+            // list has changed. Callers must not add, remove or move items inside a foreach.
             return _items.GetEnumerator();
         }
 
